The list of received e-invoices can only be fetched whole for a company. Every stored invoice is read and its current assessment verified, even when someone wants last month's receipts or one supplier's invoice, so the work grows with the archive.

It should be possible to ask the store for a narrower list: by period of receipt, by words found in file name, invoice number, seller or buyer, and by a maximum number of entries, newest first. Meaningless periods or maximums should be refused with a clear German message. The existing full list must behave exactly as it does now.

LoadAsync today takes only a company and a cancellation token. It fetches every receipt of that company, newest first with the document id as tie-breaker, and then walks through all of them. For each one it loads the document row, loads the validation row at the receipt's current version and passes that row to Decode. Nothing in the signature lets a caller say that only part of the list matters.

That walk is the expensive part. With 400 receipts there are one query for the receipts, 400 for documents and 400 for validations, and 400 calls to Decode, which hashes the payload before it deserializes it. A user who wants the ten newest invoices pays for all 400, and any narrowing can only happen after that price has been paid.

The three criteria do not live in the same place, and this shapes the solution. The time of receipt is a column on the receipt row, so the database can apply it. Number, seller and buyer come out of the Reading inside the decoded assessment, and the file name comes from the document row. A text search therefore cannot simply become a condition on the receipts query; it has to run in the loop, once the document and the assessment are at hand.

I could copy searchable fields into columns of their own and let SQLite do everything. That changes the stored format and needs existing databases to be migrated, and it creates a second copy of facts that the hashed payload already holds. For a listing option that is far too much. Searching the decoded assessment keeps the verified record as the only source.

So I add a second LoadAsync that takes an EInvoiceReceiptFilter, a small record whose members are all optional. The present LoadAsync passes an empty filter to it. With nothing set, InPeriod returns the query unchanged, no term can reject an invoice and no limit stops the loop, so the same receipts come back in the same order and damaged records still raise the same exceptions. The alternative of several optional parameters on the existing method would no longer satisfy the IEInvoiceStore member that the class presumably implements with it.

The interface itself is declared elsewhere, so for now the narrower list is available to code that holds the concrete store. The desktop application does construct SqliteEInvoiceStore directly from a database factory and an actor, and that constructor stays as it is. Whether the interface should later offer the same overload still has to be decided along with the screens that would use it.

For the period I choose an inclusive start and an exclusive end. Adjoining months then neither overlap nor leave a gap, and nobody has to invent a last instant of the day. The bounds are DateTimeOffset values, while ReceivedUtc holds UTC, so InPeriod converts them with UtcDateTime before comparing. The comparison should translate to SQL without trouble, since the column is already used for ordering there.

A concrete case shows why the offset matters. An invoice arrives at 22:30 UTC on 31 March 2025, which is half past midnight on 1 April in German summer time. With ReceivedFrom set to 1 April 00:00 +02:00 the bound becomes 22:00 UTC on 31 March, and the invoice is included. Under the present lines no such question can be asked, and the caller gets this invoice along with every other one of the company.

The search text is split at whitespace, and every word must occur in at least one of the four fields, though not all in the same one. Take an invoice with number RE-2024-17 from the seller Müller GmbH. The search "müller 2024" finds it, because the first word is in the seller and the second in the number; "müller 2023" does not, unless the file name or buyer happens to contain 2023. Ignoring case with an ordinal comparison also handles the umlaut in MÜLLER. A blank search yields no words and so restricts nothing, which suits an empty search box.

The limit has to count matches, not receipts. If I put a Take on the receipts query, a search with a limit of 1 would look only at the newest receipt and return nothing whenever the match is the second one. I therefore stop the loop once the result holds the requested number. The receipt rows are still fetched for the whole period, but they are probably small next to the payloads, and the two queries and the decoding per receipt end with the last wanted match.

This has one consequence that deserves to be stated openly. A full list fails with InvalidDataException if the current assessment of any receipt is damaged. A narrower list no longer touches receipts outside the period or after the limit is reached, so damage there goes unnoticed in that call. Invoices examined and rejected by the search are still decoded first, and a defect in them still surfaces. The separate data validation calls Decode on rows itself, so it does not depend on this list. I note the difference in the header comment and at the overload.

Two inputs make no sense and should not quietly return an empty list: a start that is not before the end, and a limit below 1. A limit of 0 would even be harmful in the loop, because the count is compared after an entry has been added and would never equal 0 again, leaving the list unbounded. Both are refused with a DomainValidationException and a German message, since they are mistakes in a request and not signs of damaged data. When only one bound is given, the comparison with the missing one is false and passes.

The matching works on the DocumentRow and the assessment instead of the finished EInvoiceInfo. Those are the same sources that Info reads, with the same fallback to empty text when the Reading is missing. Such an invoice can still be found by its file name. The assessment is now decoded into a local first, so it serves both the search and the entry without being decoded twice.

A test should archive a few invoices under a controlled clock and pin that the old call and an empty filter return identical lists. It should check that a receipt exactly at the start is included and one exactly at the end is not, with bounds given in another offset. It should cover words spread over two fields, a search with a limit whose match is not the newest receipt, and an invoice without a Reading found by file name. Finally it should pin both refusals, and that a damaged payload outside the period does not stop the narrower list while the full list still fails.

@@ -5,7 +5,9 @@
  * and SQLite transaction and commits only if the delegate completes. ArchiveAsync creates the
  * document and a receipt at version 1, and AddValidationAsync appends the next version. LoadAsync
  * and ReadAsync read records back through Decode, so an altered hash, payload or status surfaces
- * as InvalidDataException.
+ * as InvalidDataException. LoadAsync can be narrowed by an EInvoiceReceiptFilter; receipts outside
+ * its period or beyond its limit are not decoded, so a defect in them does not surface in that
+ * call.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +20,43 @@
 
 namespace RenmeVik.Infrastructure.EInvoices;
 
+/// <summary>
+/// Narrows the list of received e-invoices. Every part is optional; the parts that are set must
+/// all apply, and an empty filter selects everything.
+/// </summary>
+public sealed record EInvoiceReceiptFilter
+{
+    /// <summary>
+    /// Start of the period of receipt, inclusive.
+    /// </summary>
+    public DateTimeOffset? ReceivedFrom { get; init; }
+
+    /// <summary>
+    /// End of the period of receipt, exclusive, so that adjoining periods do not overlap.
+    /// </summary>
+    public DateTimeOffset? ReceivedBefore { get; init; }
+
+    /// <summary>
+    /// Words separated by whitespace. Each must occur in the file name, invoice number, seller or
+    /// buyer, ignoring case. Blank text does not restrict the list.
+    /// </summary>
+    public string? Search { get; init; }
+
+    /// <summary>
+    /// Largest number of matching invoices to return, counted from the newest; at least 1.
+    /// </summary>
+    public int? Limit { get; init; }
+
+    internal string[] Terms() => Search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    internal void Validate()
+    {
+        // Comparisons with a missing value are false, so unset parts always pass.
+        if (ReceivedFrom >= ReceivedBefore) throw new Domain.DomainValidationException("Beginn des Eingangszeitraums muss vor dem Ende liegen.");
+        if (Limit < 1) throw new Domain.DomainValidationException("Höchstzahl der E-Rechnungen muss mindestens 1 sein.");
+    }
+}
+
 public sealed class SqliteEInvoiceStore(IDbContextFactory<LedgerDbContext> factory, string actor, TimeProvider? clock = null): IEInvoiceStore
 {
     /// <summary>
@@ -27,17 +66,31 @@
     private readonly string actor = string.IsNullOrWhiteSpace(actor) || actor.Length > 200 || actor.Any(char.IsControl) ? throw new ArgumentException("Gültiger lokaler Akteur erforderlich.") : actor.Trim();
     private readonly TimeProvider time = clock ?? TimeProvider.System;
 
-    public Task<IReadOnlyList<EInvoiceInfo>> LoadAsync(Guid company, CancellationToken ct) => TransactionAsync(false, async db =>
-    {
-        var receipts = await db.EInvoiceReceipts.AsNoTracking().Where(x => x.CompanyId == company).OrderByDescending(x => x.ReceivedUtc).ThenBy(x => x.DocumentId).ToArrayAsync(ct);
+    public Task<IReadOnlyList<EInvoiceInfo>> LoadAsync(Guid company, CancellationToken ct) => LoadAsync(company, new EInvoiceReceiptFilter(), ct);
+
+    /// <summary>
+    /// Lists the invoices selected by the filter, newest first. Only receipts inside the period are
+    /// decoded, and only until the limit is reached; damage in the others is not reported here.
+    /// </summary>
+    public Task<IReadOnlyList<EInvoiceInfo>> LoadAsync(Guid company, EInvoiceReceiptFilter filter, CancellationToken ct) => TransactionAsync(false, async db =>
+    {
+        filter.Validate();
+        var selected = InPeriod(db.EInvoiceReceipts.AsNoTracking().Where(x => x.CompanyId == company), filter);
+        var receipts = await selected.OrderByDescending(x => x.ReceivedUtc).ThenBy(x => x.DocumentId).ToArrayAsync(ct);
         var result = new List<EInvoiceInfo>();
+        var terms = filter.Terms();
         foreach (var receipt in receipts)
         {
             var document = await db.Documents.AsNoTracking().SingleAsync(x => x.Id == receipt.DocumentId && x.CompanyId == company, ct);
             // Picks the validation row whose version equals the receipt's current version, so the
             // list shows the latest assessment.
             var validation = await db.EInvoiceValidations.AsNoTracking().SingleAsync(x => x.DocumentId == receipt.DocumentId && x.Version == receipt.Version, ct);
-            result.Add(Info(receipt, document, Decode(validation)));
+            var assessment = Decode(validation);
+            if (!Matches(terms, document, assessment)) continue;
+            result.Add(Info(receipt, document, assessment));
+            // The limit counts matches, not receipts, so it cannot be applied in the receipts
+            // query. Without a limit the comparison is never true.
+            if (result.Count == filter.Limit) break;
         }
         return (IReadOnlyList<EInvoiceInfo>)result;
     }, ct);
@@ -122,6 +175,18 @@
     /// </summary>
     private static EInvoiceInfo Info(EInvoiceReceiptRow row, DocumentRow original, EInvoiceAssessment a) => new(row.DocumentId, original.FileName, original.Sha256, row.ReceivedUtc, a.Reading?.Number ?? "", a.Reading?.Seller ?? "", a.Reading?.Buyer ?? "", a.Status, row.Version);
 
+    /// <summary>
+    /// Every term must occur in at least one field, but different terms may occur in different
+    /// fields. Without terms every invoice matches.
+    /// </summary>
+    private static bool Matches(string[] terms, DocumentRow original, EInvoiceAssessment a)
+    {
+        // Number, seller and buyer exist only inside the payload, so the search runs on the decoded
+        // assessment.
+        string[] fields = [original.FileName, a.Reading?.Number ?? "", a.Reading?.Seller ?? "", a.Reading?.Buyer ?? ""];
+        return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
     internal static EInvoiceAssessment Decode(EInvoiceValidationRow row)
     {
         // The payload hash is checked before deserializing, so a changed payload fails here.
@@ -148,6 +213,25 @@
         }
     }
 
+    /// <summary>
+    /// Restricts the query to the filter's period. ReceivedUtc holds UTC, so the bounds are
+    /// converted before they are compared.
+    /// </summary>
+    private static IQueryable<EInvoiceReceiptRow> InPeriod(IQueryable<EInvoiceReceiptRow> receipts, EInvoiceReceiptFilter filter)
+    {
+        if (filter.ReceivedFrom is { } start)
+        {
+            var startUtc = start.UtcDateTime;
+            receipts = receipts.Where(x => x.ReceivedUtc >= startUtc);
+        }
+        if (filter.ReceivedBefore is { } end)
+        {
+            var endUtc = end.UtcDateTime;
+            receipts = receipts.Where(x => x.ReceivedUtc < endUtc);
+        }
+        return receipts;
+    }
+
     // Reads and storage updates stay within one connection-local transaction.
     private async Task<T> TransactionAsync<T>(bool write, Func<LedgerDbContext, Task<T>> action, CancellationToken ct)
     {
